The powerup menu's magnet, powerbeak and radar buttons sit at positions hard-coded inside the scene builder. Tests that want to tap them must either repeat those numbers or dig the positions out of the button transforms. The pause, restart, menu and continue buttons already have named places. The powerup buttons should have them too, along with a short way to tap any HUD place on a built scene.

The class exposes four public static places: pauseButtonPlace, restartPlace, menuPlace and continuePlace. The summary says tests tap these through hudCamera with SceneParts.Tap, and callers do that, for example SceneParts.Tap(s.hudCamera, GameScene.menuPlace). The three powerup buttons are the exception. Build makes them with PowerupButton(s.powerups, new Vector3(-3f, 0f, 0f)), Vector3.zero and new Vector3(3f, 0f, 0f), and those literals exist nowhere else. A test that wants to press the radar button has to know it sits at x 3 or read s.powerups.radarButton.transform.position. If the layout in Build ever moves, that knowledge goes stale without warning. The summary also lists which buttons have fixed places and leaves the powerups out.

I will add magnetPlace, powerbeakPlace and radarPlace next to the existing places, with exactly the values Build uses now. Build will then pass those constants to PowerupButton instead of literals, so the layout and the published places cannot drift apart. PowerupButton makes each button a child of the menu's transform at the given local position. The menu is a child of the root at Vector3.zero, and the root is a fresh GameObject at the origin. So the local place is also the world place that SceneParts.Tap needs, the same reasoning the existing constants already depend on.

I considered letting tests keep reading the button transforms, which some already do for other widgets. That works, but it gives the powerups a different tapping idiom from every other HUD button. I will also add a small instance method, Tap(place), that forwards to SceneParts.Tap(hudCamera, place). A test can then write s.Tap(GameScene.radarPlace) instead of repeating the camera. The method is only a forwarder: it runs no frame and changes nothing about how a tap resolves, so the existing calls through SceneParts.Tap keep behaving as they do. The summary will name the new places and the shortcut.

Example: for the magnet button, Build today passes new Vector3(-3f, 0f, 0f) and a test has nothing named to tap. Afterwards Build passes magnetPlace, which is (-3, 0, 0), so the button lands on the same spot, and s.Tap(GameScene.magnetPlace) taps that spot through hudCamera. For powerbeak, both old and new give Vector3.zero.

The 2x2 magnet collider spans x -4 to -2 and the 2x1 restart colliders span x -3 to -1, so they overlap near x -2 to -3. That is already true today and the values stay the same. Which collider a tap hits probably depends on which panel is shown, so tests should tap the powerups while the pause and game-over panels are hidden. A test should pin down that s.powerups.magnetButton.transform.position equals GameScene.magnetPlace, and likewise for the other two buttons. It should also check that tapping radarPlace reaches the radar button once the powerup menu is showing.

@@ -9,7 +9,8 @@
 /// world 1, tower 0), set GameState.currentWorld/currentTower if another tower is wanted, then
 /// GameScene.Build(). The HUD buttons that send InGameUI's messages are the pause button's two
 /// faces, the pause menu's and the game over panel's restart and menu, and the continue popup's
-/// UIContinueButton, at fixed places (SceneParts.Tap them through hudCamera).
+/// UIContinueButton, at fixed places; the powerup menu's magnet, powerbeak and radar buttons sit
+/// at fixed places too (SceneParts.Tap them through hudCamera, or Tap them on the scene).
 /// </summary>
 public class GameScene
 {
@@ -17,6 +18,9 @@
 	public static readonly Vector3 restartPlace = new Vector3(-2f, 0f, 0f);
 	public static readonly Vector3 menuPlace = new Vector3(2f, 0f, 0f);
 	public static readonly Vector3 continuePlace = new Vector3(0f, -2f, 0f);
+	public static readonly Vector3 magnetPlace = new Vector3(-3f, 0f, 0f);
+	public static readonly Vector3 powerbeakPlace = Vector3.zero;
+	public static readonly Vector3 radarPlace = new Vector3(3f, 0f, 0f);
 
 	public Camera hudCamera;
 	public Camera mainCamera;
@@ -97,9 +101,9 @@
 		popup.buyText = SceneParts.Text(r, "text", Vector3.zero);
 		s.powerups = SceneParts.Child(r, "powerups", Vector3.zero).AddComponent<UIPowerupMenu>();
 		s.powerups.popup = popup;
-		s.powerups.magnetButton = PowerupButton(s.powerups, new Vector3(-3f, 0f, 0f));
-		s.powerups.powerbeakButton = PowerupButton(s.powerups, Vector3.zero);
-		s.powerups.radarButton = PowerupButton(s.powerups, new Vector3(3f, 0f, 0f));
+		s.powerups.magnetButton = PowerupButton(s.powerups, magnetPlace);
+		s.powerups.powerbeakButton = PowerupButton(s.powerups, powerbeakPlace);
+		s.powerups.radarButton = PowerupButton(s.powerups, radarPlace);
 
 		UITutorialGestures gestures = SceneParts.Child(r, "gestures", Vector3.zero).AddComponent<UITutorialGestures>();
 		gestures.gestures = new AnimateShownHidden[4];
@@ -224,6 +228,14 @@
 	}
 
 	/// <summary>
+	/// Taps the HUD at the place (one of the places above) through hudCamera.
+	/// </summary>
+	public void Tap(Vector3 place)
+	{
+		SceneParts.Tap(hudCamera, place);
+	}
+
+	/// <summary>
 	/// A 2x1 button that sends the message to the target when clicked.
 	/// </summary>
 	static GameObject Button(Transform parent, string name, Vector3 localPosition, GameObject target, string message)
